When someone leaves an expense amount that cannot be read as a number, the row is flagged as invalid and the text stays so it can be corrected. While they correct it, though, the flag stays up, even once the amount is perfectly good or the box has been emptied. It only goes away after they move focus elsewhere, so the editor keeps reporting a mistake that is already fixed. We want the flag to clear as soon as the text becomes acceptable. Typing must not be disturbed: no reformatting mid-entry, and no new flag before focus leaves.

The validity of an expense amount is decided in exactly one place today, StrAmount_OnLosingFocus. It looks up the definition of expense__v.amount__v, clears IsAmountFormatInvalid if there is no definition or the box is empty, and otherwise asks the row's view model to parse the text. A parsed value is written back as currency and the flag is cleared; a null result sets the flag and leaves the text as typed.

The existing comment says the text stays so the user can correct it, and that is where the behaviour falls short. Correcting means going back into the box and typing, and nothing in this handler runs during that. The flag is a verdict on the text as it was when focus last left, so it goes stale with the first useful keystroke. Whatever the view binds to it, probably an error style or message, goes on contradicting what is in the box.

Take "12o", with a letter typed in place of a zero. I expect ConvertStringAmountToDecimal to return null for it, so leaving the box sets the flag. The user comes back and deletes the letter, leaving "12". With the present lines the flag is still true at that point and turns false only on the next loss of focus, when the text is also rewritten as currency. With the new lines the text change to "12" is parsed at once, the result has a value, and the flag turns false while the caret is still in the box. The text stays "12" until focus leaves, and then it is formatted just as it is now.

The second case is the emptied box. The present rule is that an empty amount is not invalid, but it too is applied only on leaving. If the user selects "12o" and deletes it, the flag stays true over an empty box. Under the new lines the empty text needs no check, so the flag clears on that change. Both moments have to agree on what counts as acceptable, so I move the definition lookup and the empty test into one small method, IsAmountCheckNeeded, and use it from both handlers. Two copies of that condition would sooner or later drift apart.

The simplest alternative is to validate on every text change, always. I decide against it because it would flag people halfway through a first entry, for instance after a lone minus sign or a currency symbol, when they have done nothing wrong yet. Setting the flag therefore remains the job of losing focus, and only clearing it moves earlier. That is also why the recheck ends after the first acceptable text: if someone goes from "12" to "12x" in the same visit, the flag does not come back until they leave the box.

Another option is to run the whole losing-focus routine on each change. That would rewrite the text as currency under the user's fingers and probably move the caret, which is worse than the stale flag. The new text handler therefore never touches Text. It only decides whether the flag can go.

For the wiring, I subscribe to TextChanged from the code-behind at the moment a box is flagged, and unsubscribe when it is accepted. The losing-focus handler already has the right TextBox in hand, so the markup needs no new event, and boxes that were never flagged do no extra work. SetAmountFormatInvalid keeps the flag and the subscription together, so one cannot change without the other. It detaches before it attaches, because a box can be left twice in a row with bad text and would otherwise be hooked up twice.

Rows may be recycled by whatever hosts them, so a watched box could be handed another expense row. The text handler reads DataContext each time instead of capturing the row that was flagged, so it judges the current text against the current row, and it can only ever clear a flag. If the context is not a VMCallMultiExpense, it does nothing. One thing to confirm is that ConvertStringAmountToDecimal has no side effects, since it now also runs per keystroke while a box is flagged. Its use here, where only the returned value matters, suggests it is a plain conversion.

Nothing changes for code that creates the control. The call section builds it with the parameterless constructor, and that still works. What users do notice is the earlier clearing of IsAmountFormatInvalid, which is the whole point. The comment at the top of the class describes the flagging, so it needs a sentence about the recheck as well.

A test should flag a box with unreadable text, change it to a readable amount without moving focus, and expect the flag to be false with the text unchanged. It should do the same for an emptied box, and for a change from one unreadable text to another, where the flag must stay true. It should also check that bad text typed after a successful correction is flagged only on leaving, and that leaving twice with bad text still lets a single correction clear the flag.

@@ -2,8 +2,9 @@
  * Code-behind for a multi-line expense editor. The constructor labels the add-line button from the
  * message catalog, falling back to "Add Line", and gives it an automation name and id. When an
  * amount TextBox loses focus, its text is parsed through the row's VMCallMultiExpense and
- * rewritten as currency, or the view model is flagged as invalid. A date-change handler puts back
- * the previous date whenever the picker is cleared.
+ * rewritten as currency, or the view model is flagged as invalid. A flagged amount is rechecked
+ * while the user types, and the flag is cleared as soon as the text can be accepted. A date-change
+ * handler puts back the previous date whenever the picker is cleared.
  */
 using CommonServiceLocator;
 using Microsoft.UI.Xaml.Automation;
@@ -30,6 +31,17 @@
          AutomationProperties.SetName(AddExpense, txt);
          AutomationProperties.SetAutomationId(AddExpense, "AddExpense");
       }
+
+      /// <summary>
+      /// There is nothing to check when expense__v.amount__v has no definition or the text is empty
+      /// </summary>
+      private static bool IsAmountCheckNeeded(string amountText)
+      {
+         var amountFieldDef = ServiceLocator.Current.GetInstance<IMetadataProvider>()
+            .GetFieldDefn("expense__v", "amount__v");
+         return amountFieldDef != null && !string.IsNullOrEmpty(amountText);
+      }
+
       private void StrAmount_OnLosingFocus(Microsoft.UI.Xaml.UIElement sender, LosingFocusEventArgs args)
       {
          // Leaves quietly if the handler is attached to anything other than a TextBox or the box's
@@ -46,31 +58,61 @@
             return;
          }
 
-         var amountFieldDef = ServiceLocator.Current.GetInstance<IMetadataProvider>()
-            .GetFieldDefn("expense__v", "amount__v");
-         // If there is no definition for expense__v.amount__v, or the box is empty, the invalid
-         // flag is cleared and the text is left untouched.
-         if (amountFieldDef == null || string.IsNullOrEmpty(strAmount.Text))
+         // With nothing to check, the invalid flag is cleared and the text is left untouched.
+         if (!IsAmountCheckNeeded(strAmount.Text))
          {
-            viewModel.IsAmountFormatInvalid = false;
+            SetAmountFormatInvalid(strAmount, viewModel, false);
             return;
          }
 
          // A null result means the text could not be parsed; the text then stays as typed so the
-         // user can correct it.
+         // user can correct it, and it is rechecked while they do.
          var amount = viewModel.ConvertStringAmountToDecimal(strAmount.Text);
          if (amount.HasValue)
          {
             // The parsed value is written back in the row's currency format, and the validity flag
             // is cleared.
             strAmount.Text = ValueFormatter.ValueToCurrency(amount, viewModel.CurrencyIsoCode);
-            viewModel.IsAmountFormatInvalid = false;
+            SetAmountFormatInvalid(strAmount, viewModel, false);
          }
          else
          {
-            viewModel.IsAmountFormatInvalid = true;
+            SetAmountFormatInvalid(strAmount, viewModel, true);
          }
 
+      }
+
+      /// <summary>
+      /// Sets the row's invalid flag and keeps rechecking the box for as long as it is flagged
+      /// </summary>
+      private void SetAmountFormatInvalid(TextBox strAmount, VMCallMultiExpense viewModel, bool isInvalid)
+      {
+         // Always detached first, so a box flagged twice in a row is not hooked up twice.
+         strAmount.TextChanged -= FlaggedAmount_OnTextChanged;
+         if (isInvalid)
+         {
+            strAmount.TextChanged += FlaggedAmount_OnTextChanged;
+         }
+         viewModel.IsAmountFormatInvalid = isInvalid;
+      }
+
+      /// <summary>
+      /// Clears the flag once the corrected text is acceptable; formatting waits until focus leaves
+      /// </summary>
+      private void FlaggedAmount_OnTextChanged(object sender, TextChangedEventArgs args)
+      {
+         var strAmount = sender as TextBox;
+         var viewModel = strAmount?.DataContext as VMCallMultiExpense;
+         if (viewModel == null)
+         {
+            return;
+         }
+
+         if (!IsAmountCheckNeeded(strAmount.Text)
+             || viewModel.ConvertStringAmountToDecimal(strAmount.Text).HasValue)
+         {
+            SetAmountFormatInvalid(strAmount, viewModel, false);
+         }
       }
 
       /// <summary>
